The sales profit report closes with overall totals, so a healthy total can hide individual rows that were sold at a loss. Whoever reads the printout has to scan the whole Profit column to find them. Add a loss summary to the footer of the exported report: how many of its rows made a loss, what those losses add up to, and which one was the largest. It should work for every grouping and be worded for the grouping in use. A report without losses, or without rows, should look as it does today.

The profit report ends with a nested footer of three blocks. The last one carries Total Profit Amount, Net Profit % and Gross Profit %, each rounded to the currency decimals. All three figures net gains against losses. Nothing in that block tells a reader that some rows went the wrong way, and that is usually the first question once a profit report is on paper.

The data for an answer is already at hand. The method works from FilterSalesProfitList, whose entries are SalesProfitSingle objects with a Profit value, and it reads roundDec before any mapping happens. I therefore need no new query and no new member on the view model. The summary can be derived from the same list that feeds the rows, at the point where the footer is put together.

I want three figures: a count, a sum and the largest single loss. The count is worth little without its base, so it reads as "2 of 4" and not as a bare 2. The sum stays negative, matching the sign a reader sees in the Profit column. The largest loss is shown with the name of its row, because an amount alone would send the reader back to scanning the table.

The wording has to follow the grouping. In Item Group mode a row is an item, in Day Group mode a day, and so on, so the block title becomes "Loss-Making Items", "Loss-Making Days" and the like. One small switch gives the plural and another picks the identifying field: item name, date, customer, category or invoice number. Both fall back to the invoice wording, which agrees with how GetSalesProfitColumnsForGroup is described as treating unknown modes.

One detail matters more than it looks: whether a row counts as a loss should be decided on the rounded profit, not the raw one. A row with a profit of -0.004 at two decimals is exported as zero. If the footer called it a loss, the reader would hunt for a negative figure that isn't there. Passing the list through RoundSalesProfitForExport first settles this, and the total is then built from the same rounded values as the column.

Take an Item Group report at two decimals with profits of 50, -12.3456, -80.5 and -0.004, the third belonging to an item called Kettle. Today the profit block shows a Total Profit Amount of -42.85, provided SumProfit covers the same rows, and nothing about where it comes from. With the change a further block titled "Loss-Making Items" follows, with Count "2 of 4", Total Loss Amount "-92.85" and Largest Loss "-80.5 (Kettle)".

Now take a report whose rows all have a profit of zero or more. The list of losses is empty, the builder returns null, and the footer keeps exactly its three blocks. I prefer that to a block full of zeros: it spares space on every healthy report, and it makes the appearance of the block a signal in itself.

There is also the case described in the comment above the grouping branches. A mode that matches no branch, null included, leaves rows empty while the footer still has data. A summary saying "2 of 4" under an empty table would be confusing, and building it would enumerate the source list where that path does not do so now. So I only build the block when there are mapped rows, and I note this in that comment.

I considered reading the losses back from the mapped cells, since those hold the final text. That would mean parsing numbers out of strings, with culture and formatting to worry about, and it would tie the footer to the mapper's row layout. Working on the SalesProfitSingle copies keeps the arithmetic on numbers. The cost is that the rounding projection runs a second time over the list, which is a cheap pass over data already in memory.

Another possibility is to compute the figures on the view model, next to SumProfit and totProfit. I decide against it because they are only needed for the export, and because the test depends on the export's rounding. A private builder beside the other profit helpers keeps the matter in one place. The signature of SalesProfitReport does not change, so the dispatcher that calls it with the view model, output type and report type carries on as before.

The date label deserves a moment. Formatting SalesDate through interpolation with dd/MM/yyyy gives the same day-first form as the subtitle when the property is a date, and leaves the text alone if it is a string. The remaining labels go through plain interpolation too, so a null becomes an empty string. A blank label then shows the amount alone, without an empty pair of brackets after it.

On ties, OrderBy is stable, so the first of two equally large losses in list order is the one named. That is predictable enough for a footer. The sum is rounded once more after adding, which changes nothing for decimal values and removes floating-point tails if Profit is a double. I still have to check that Invoice Group holds one entry per invoice; if it doesn't, the count is one of rows and "Invoices" is slightly loose, though the amounts remain right.

Several comments need to move along with the behaviour. The summary on SalesProfitReport speaks of a three-block footer, which is no longer always true. The comment in RoundSalesProfitForExport says nothing is rounded until the mapper enumerates the result, and now the loss summary is a second consumer. The overview at the top of the file describes what happens to profit rows before export, so the new block belongs there as well.

A test should pin the boundary first: a profit that rounds to zero is not counted, while one that rounds to the smallest negative unit is. Beyond that I would check the four-row example for count, sum and named row, a list without losses yielding no block, and each grouping giving its own title and label. One export with an unmatched mode should confirm that the footer stays at three blocks.

@@ -4,7 +4,8 @@
  * grouping mode in ProfitgpCombo picks a column set. GetSalesProfitColumnsForGroup defines which
  * column keys belong to each mode, and ApplySalesProfitRuntimeColumnVisibility uses those keys to
  * show or hide columns on a JSON-cloned copy of the settings before export. Profit rows are
- * rounded to the currency precision and get a "%" suffix before export. The sales-by-item report
+ * rounded to the currency precision and get a "%" suffix before export, and rows sold at a loss
+ * are summed up in a footer block of their own. The sales-by-item report
  * uses a similar visibility pass that only hides columns.
  */
 using ClosedXML.Excel;
@@ -376,8 +377,9 @@
         }
         /// <summary>
         /// Builds the sales profit export. The grouping mode picks which columns the rows are
-        /// mapped with; the rows are rounded, get percent suffixes, a three-block nested footer is
-        /// built, and a cloned settings object is adjusted before export.
+        /// mapped with; the rows are rounded and get percent suffixes, a nested footer is built
+        /// (three blocks, plus a loss summary when some rows made a loss), and a cloned settings
+        /// object is adjusted before export.
         /// </summary>
         private static void SalesProfitReport(VM.Sales.SalesProfitReportVM VM, ReportOutputExtension extension, PelbeVanReports selectedReportType)
         {
@@ -393,8 +395,9 @@
             int roundDec = PelbevanPref._runtime._CurrencyList.CurrencyDecimal;
 
             // Modes are matched with case-sensitive string equality. If no branch matches,
-            // including a null mode, rows stays an empty list and only the footer has data,
-            // whereas GetSalesProfitColumnsForGroup would fall back to the invoice set.
+            // including a null mode, rows stays an empty list and only the footer has data (without
+            // the loss summary, which needs rows to refer to), whereas
+            // GetSalesProfitColumnsForGroup would fall back to the invoice set.
             if(VM.ProfitgpCombo == "Invoice Group")
             {
                 // These lists only decide which fields are mapped into cells and in what order.
@@ -539,6 +542,17 @@
                 }
             };
 
+            // The totals above net gains against losses, so rows sold at a loss get a block of
+            // their own. It is left out when the report has no rows or none of them made a loss.
+            if(rows?.Count > 0)
+            {
+                ReportFooterNode lossBlock = BuildSalesProfitLossFooter(VM.FilterSalesProfitList, VM.ProfitgpCombo, roundDec);
+                if(lossBlock != null)
+                {
+                    footer.Add(lossBlock);
+                }
+            }
+
             // Clone the active user settings so we can override column visibility at runtime
             // without touching the persisted settings file
             ReportExportSettings newSet = JsonConvert.DeserializeObject<ReportExportSettings>(JsonConvert.SerializeObject(GetCurrentSettings(selectedReportType)))
@@ -556,6 +570,86 @@
         }
 
         /// <summary>
+        /// Names the rows of a grouping mode in the plural, for the title of the loss summary.
+        /// Null and unknown modes read as invoices, as in GetSalesProfitColumnsForGroup.
+        /// </summary>
+        private static string GetSalesProfitRowNoun(string profitGroup)
+        {
+            switch(profitGroup ?? string.Empty)
+            {
+                case "Item Group":
+                    return "Items";
+                case "Day Group":
+                    return "Days";
+                case "Customer Group":
+                    return "Customers";
+                case "Department Group":
+                    return "Departments";
+                default: // Invoice Group
+                    return "Invoices";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies one profit row in the given grouping mode. The result
+        /// is empty when the row has no value in the identifying field.
+        /// </summary>
+        private static string GetSalesProfitRowLabel(SalesProfitSingle row, string profitGroup)
+        {
+            switch(profitGroup ?? string.Empty)
+            {
+                case "Item Group":
+                    return $"{row.ItemName}";
+                case "Day Group":
+                    return $"{row.SalesDate:dd/MM/yyyy}";
+                case "Customer Group":
+                    return $"{row.Customer}";
+                case "Department Group":
+                    return $"{row.Category}";
+                default: // Invoice Group
+                    return $"{row.InvoiceNo}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the footer block that sums up the rows sold at a loss: their count, their total
+        /// and the largest single loss. Returns null when no row made a loss.
+        /// </summary>
+        private static ReportFooterNode BuildSalesProfitLossFooter(
+            IEnumerable<SalesProfitSingle> rows, string profitGroup, int decimals)
+        {
+            // Losses are picked from the rounded values, so a profit that is exported as zero
+            // (-0.004 at 2 decimals) is not counted as a loss.
+            List<SalesProfitSingle> rounded = RoundSalesProfitForExport(rows, decimals).ToList();
+            List<SalesProfitSingle> losses = rounded.Where(r => r.Profit < 0).ToList();
+            if(losses.Count == 0)
+            {
+                return null;
+            }
+
+            // Losses are negative, so the smallest profit is the largest loss. On a tie the first
+            // row in list order is named.
+            SalesProfitSingle largest = losses.OrderBy(r => r.Profit).First();
+            string largestText = largest.Profit.ToString();
+            string label = GetSalesProfitRowLabel(largest, profitGroup);
+            if(!string.IsNullOrWhiteSpace(label))
+            {
+                largestText = largestText + " (" + label + ")";
+            }
+
+            return new ReportFooterNode
+            {
+                Title = "Loss-Making " + GetSalesProfitRowNoun(profitGroup),
+                Children = new List<ReportFooterNode>
+                {
+                    new ReportFooterNode("Count", losses.Count + " of " + rounded.Count, isBold: false),
+                    new ReportFooterNode("Total Loss Amount", Math.Round(losses.Sum(r => r.Profit), decimals).ToString(), isBold: true),
+                    new ReportFooterNode("Largest Loss", largestText, isBold: false)
+                }
+            };
+        }
+
+        /// <summary>
         /// Appends a literal percentage symbol to any cell whose bound field key
         /// matches <paramref name="columnKey"/>. Used so values like 42.18 are
         /// rendered as "42.18%" consistently across Print, Excel, and PDF.
@@ -604,8 +698,9 @@
         private static IEnumerable<SalesProfitSingle> RoundSalesProfitForExport(
             IEnumerable<SalesProfitSingle> rows, int decimals)
         {
-            // The method is a lazy iterator: nothing is rounded until the mapper enumerates the
-            // result, so an error from a null input only appears at that point.
+            // The method is a lazy iterator: nothing is rounded until the mapper or the loss
+            // summary enumerates the result, so an error from a null input only appears at that
+            // point.
             foreach(SalesProfitSingle r in rows)
             {
                 // Each row is copied into a new object, so the view model's FilterSalesProfitList
